In the Studio template, the foot and buttons areas sit side by side. Buttons may widen from 109 to 119 units, but foot can never go below its normal width of 109. A row with just enough room for both at normal width therefore has no space left when buttons widen, and the two together ask for 228 units out of 218. Foot should be able to give up as much width as buttons may gain, and no more. Normal widths, the buttons limits and the 21-unit height must stay as they are.

The foot-and-buttons area is a `FlexH` layout holding two children next to each other. Foot has a `Shared` width policy, a unit size of 109 by 21 and a minimum of exactly the same size. Buttons have a `Reserved` width policy, a unit size and minimum of 109 by 21, and a maximum of 119 by 21. Each set of numbers is reasonable alone; the trouble appears when they are added up along the row.

At normal width the two children need 109 plus 109, which is 218 units. The buttons maximum says they may take up to 119, so they can claim ten units more. In a row of 218 those ten units have to come from foot, yet the foot minimum equals its normal width and it has nothing to give. The present comment on the buttons even states the result: with foot at 109, the row needs 218 to 228 units. The maximum promises a growth that the neighbouring minimum rules out in the tightest row the normal sizes fit.

Take a row of 218 units with buttons at their full 119. Under the present lines 99 units remain, but foot insists on 109, so the children want 228 and exceed the row by 10. With the new lines the foot minimum is 99, the sum is exactly 218, and both fit. In a row of 220 the present lines are over by 8, while the new ones leave foot 101 units, comfortably above its new minimum. How the overflow shows on screen, as clipping or overlap, is probably up to the layout engine, and I do not rely on either.

The foot minimum is the right value to move. `Shared` probably means that foot takes whatever width remains beside its sibling, so it is the child meant to adapt, whereas buttons are `Reserved` and carry an explicit growth range. Lowering the buttons maximum to 109 would also make the sum work, but it would take away the extra width that somebody deliberately allowed. Lowering the buttons minimum would not help, because the conflict arises when they are wide, not when they are narrow.

I also do not want to drop the foot minimum altogether or set it to zero. That would let foot collapse in a very narrow row, which is a much larger change than the conflict calls for. The amount it has to yield is known precisely: the buttons maximum less their normal width, which is 10. So `FootMinimumWidth` is written as `FootWidth` minus that difference, and comes to 99. Expressing it this way rather than typing 99 matters, since a bare number would drift again as soon as someone adjusted how far buttons may widen.

For that expression to exist, the widths need names, and so I give the foot and buttons widths private constants beside the tree node keys they belong to. The height gets the same treatment. At present 21 is repeated for the area and for every size of both children, held together by a comment asking people to change them in step. Since every one of those size lines is being rewritten anyway, letting them all read `FootButtonsAreaHeight` removes that burden, and the comment goes with it. The value remains 21 everywhere.

There are rows where something other than the overflow changes. In a row narrower than 218, foot may now shrink even while buttons are at 109: at 210 units it can settle at 101, where before the two minimums together demanded 218. That follows from any lower minimum and is an improvement, because the children fit where they previously could not. Below 208 the two minimums no longer fit, and at 210 with buttons at 119 the row is still 8 units short. I leave those cases alone, since they are narrower than the normal sizes call for.

Wide rows should behave as before. From 228 units upwards foot has at least 109 left even with buttons at their maximum, so the lower minimum never comes into play. The unit size of foot is still 109 by 21, and the unit size, minimum and maximum of the buttons keep their present values. The only figure a consumer of the layouts can read differently is the width of the foot minimum, 99 in place of 109.

The preset is registered with `TemplateManager` under the name "Studio" by its type, and neither the class name nor the element names are touched, so that registration keeps working as it does. The new constants are private and nothing outside can come to depend on them. They are plain integer constants, so they go into the `UnitSize` constructor and `UnitSizeHeight` just as the literals did.

A test should pin the relationship more than the number: foot minimum width plus buttons maximum width must equal the sum of the two normal widths, 99 plus 119 against 109 plus 109. It is also worth asserting that the area and every size of both children share the height of 21, and that the buttons range is still 109 to 119. A rendered check in a row of 218 with wide buttons would confirm that the layout engine really narrows a `Shared` child down to its minimum, which still has to be checked.

@@ -21,14 +21,43 @@
         private const string FootButtonsAreaTreeNode = "1-3";
 
         /// <summary>
+        /// The height, in units, shared by the foot-and-buttons area and both of its children.
+        /// </summary>
+        private const int FootButtonsAreaHeight = 21;
+
+        /// <summary>
         /// The IA tree node corresponding to Foot UI area.
         /// </summary>
         private const string FootTreeNode = "1-3-1";
 
         /// <summary>
+        /// The normal width of the Foot UI area, in units.
+        /// </summary>
+        private const int FootWidth = 109;
+
+        /// <summary>
+        /// The narrowest width of the Foot UI area, in units.
+        /// </summary>
+        /// <remarks>
+        /// Foot gives up exactly as much width as Buttons may gain, so a row that holds both at
+        /// their normal widths still holds them when Buttons is at its widest.
+        /// </remarks>
+        private const int FootMinimumWidth = FootWidth - (ButtonsMaximumWidth - ButtonsWidth);
+
+        /// <summary>
         /// The IA tree node corresponding to Buttons UI area.
         /// </summary>
         private const string ButtonsTreeNode = "1-3-2";
+
+        /// <summary>
+        /// The normal width of the Buttons UI area, in units. It is also its narrowest width.
+        /// </summary>
+        private const int ButtonsWidth = 109;
+
+        /// <summary>
+        /// The widest width of the Buttons UI area, in units.
+        /// </summary>
+        private const int ButtonsMaximumWidth = 119;
 
         /// <summary>
         /// Initializes a new instance of the StudioPreset class.
@@ -62,18 +91,18 @@
             Layout footbtn = CreateLayout(FootButtonsAreaTreeNode, LayoutTypes.FlexH);
             footbtn.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             footbtn.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
-            // This 21-unit height matches the 21-unit height given to foot and buttons below;
-            // change them together.
-            footbtn.UnitSizeHeight = 21;
+            // Foot and buttons below use the same height, so the area always fits its children.
+            footbtn.UnitSizeHeight = FootButtonsAreaHeight;
             footbtn.LayoutParam.Align = Aligns.Center;
 
             this.ElementName[FootName] = FootTreeNode;
             Layout foot = CreateLayout(FootTreeNode, LayoutTypes.FlexV);
             foot.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
             foot.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
-            // Foot is 109 x 21, and its minimum is the same value, so it cannot shrink below that.
-            foot.UnitSize = new UnitSize(109, 21);
-            foot.MinimumUnitSize = new UnitSize(109, 21);
+            // Foot shares the row with buttons. Its minimum is narrower than its normal width, so
+            // it can make room when buttons widen.
+            foot.UnitSize = new UnitSize(FootWidth, FootButtonsAreaHeight);
+            foot.MinimumUnitSize = new UnitSize(FootMinimumWidth, FootButtonsAreaHeight);
             foot.LayoutParam.Align = Aligns.Center;
 
             this.ElementName[ButtonsName] = ButtonsTreeNode;
@@ -81,11 +110,11 @@
             buttons.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
             buttons.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
             buttons.LayoutParam.Align = Aligns.Center;
-            buttons.UnitSize = new UnitSize(109, 21);
-            buttons.MinimumUnitSize = new UnitSize(109, 21);
-            // Buttons can widen only from 109 to 119; with foot at 109, the row needs 218 to 228
-            // units of width.
-            buttons.MaximumUnitSize = new UnitSize(119, 21);
+            buttons.UnitSize = new UnitSize(ButtonsWidth, FootButtonsAreaHeight);
+            buttons.MinimumUnitSize = new UnitSize(ButtonsWidth, FootButtonsAreaHeight);
+            // Buttons can widen only up to this maximum. The foot minimum is derived from it, so
+            // the row never needs more than the two normal widths together.
+            buttons.MaximumUnitSize = new UnitSize(ButtonsMaximumWidth, FootButtonsAreaHeight);
         }
     }
 }
